The blacklist button on the chat player info panel does nothing: a user can tap it, nothing happens, and private chat is still offered. Make it work. Tapping it should blacklist the player on display, and tapping it again should undo that. The panel stays open, dims the icon of a blacklisted player and does not offer private chat with them. The choice should be remembered on the device, by player name, across restarts. Other chat code should be able to ask whether a given player name is blacklisted, even when no panel is open.

The panel wires up a blacklist button like any other. _Init attaches _OnClickBlacklist to btnBlacklist right next to the chat handler, so the tap arrives, but the body of _OnClickBlacklist is empty. The user sees a button that promises something and gets silence. Nothing records the choice and nothing on the panel changes, so there is no way to tell a tap that was ignored from one that worked.

To make the button mean something I need three things: a place where the choice lives, a way to flip it, and a visible result. The panel already holds the player in _data, and UpdataPanel already draws each player it is given. That makes this class a natural owner for flipping and showing the state.

The first question is where the list lives. A server-side blacklist would follow the account, but it needs a request message, and whether the protocol has one still has to be checked. Sending a new notification and hoping for a listener would leave the button as dead as it is today. A list on the device, kept through PlayerPrefs, is complete by itself and can later be fed from a server without changing what the panel shows.

An instance field would be the wrong home for it. The mediator gets this panel through Pool.GetUI, so the lifetime of an instance is the pool's business, and the rest of the chat should not need a panel to ask a question. I keep the list static, read it from PlayerPrefs on first use, and expose IsBlacklisted as a public static query. Hiding messages from blacklisted players in the chat list belongs to whoever draws that list; this gives that code something to ask.

The key is playerName. It is the identifying value this panel demonstrably has, since icon, level and guildName can all be shared between players. Names are probably unique within a server, but that has to be checked, as does what happens on a rename: a renamed player would drop off the list. Two accounts on one device also share the list, which I accept for a device-level setting.

The names are stored as one string separated by line breaks. A player name shown in a single label almost certainly cannot contain a line break, whereas a comma or a semicolon might well be legal. An empty list is stored as an empty string, and the loader splits only when the stored text has some length, so removing the last name does not come back later as one blank entry.

Take a user who opens the panel for a player named Alder and taps the blacklist button. Under the present lines the empty handler returns, the chat button stays, and the next assignment of the same data draws exactly the same panel. Under the new lines Alder is not on the list, so the flip puts the name on it, PlayerPrefs receives "Alder", and the panel redraws its state with the icon dimmed and btnChat inactive.

If the user then opens Birch and blacklists that player as well, the stored text becomes the two names with a line break between them. Returning to Alder and tapping again removes only Alder and leaves "Birch" in storage. The icon gets its own tint back and the chat button returns. After a restart the first query splits the stored text, so IsBlacklisted answers true for Birch and false for Alder.

For the visible state I considered disabling btnChat through isEnabled. Depending on the NGUI version that can switch off the collider, and then a tap on a button the user can still see may fall through to whatever lies behind it. Deactivating the whole button object is plainer: there is nothing left to aim at. Whether the gap looks acceptable, and where a tap in that space lands, should be checked in the prefab.

A missing chat button alone is a weak hint, so the icon is dimmed as well. I multiply the icon's own tint by Color.gray instead of writing a fixed colour: a white tint of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), with alpha untouched. The original tint is taken once, just before the panel first changes it. I avoid capturing it in _Init because I would then depend on when the base class runs that hook relative to the data assignment, and a repeated run could pick up an already dimmed colour.

The drawing step has to run on every UpdataPanel, not only after a tap. The mediator reuses one panel field and assigns new data to it, so a panel that last showed a blacklisted player may next show somebody else. Both the icon colour and the active flag are therefore written in both directions each time. If some other code hides btnChat for its own reasons, this would bring it back; that is worth a quick search.

Assigning null to data clears _data but leaves the previous player's widgets on screen. With an empty handler that was harmless for this button; with a working one, reading the name from _data would throw. The handler returns early in that case, because there is no longer a player to act on, and the comment on data says so. I do not blank the widgets, since leaving them alone is the documented behaviour.

I leave the panel open after a tap rather than sending HIDE_CHAT_PLAYER_INFO as the close handler does. The dimmed icon is the confirmation, and the same button is the way back from a mistaken tap. The caption on the button does not change, because any text I chose would bypass whatever localisation the project uses. A private chat that is already open with the player is also left alone; ending it is a decision for the code that owns that conversation.

Tests should pin down the flip in both directions, with btnChat inactive after one tap and active after two. They should show a blacklisted player followed by another one on the same instance and expect the original icon colour and a live chat button. A storage case should blacklist two names, remove one, reload and find only the other, then remove that too and reload to an empty list. A last case should assign null and tap the blacklist button, expecting no exception and no change to the stored names.

@@ -1,10 +1,13 @@
 /*
  * Shows another player's icon, name, level and guild from a GetChatPlayerInfoDown and lets the
- * user start a private chat with that player or dismiss the panel. Assigning data refreshes the
+ * user start a private chat with that player, blacklist the player or undo that, or dismiss the
+ * panel. The blacklist holds player names and is kept on this device. A blacklisted player is shown
+ * with a dimmed icon and without the chat button. Assigning data refreshes the
  * widgets. Click handlers are attached in _Init and detached in _Dispose, both hooks of the Panel
  * base. Starting a chat stores the shown player on the ChatProxy as the private chat target before
  * any notification is sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Basic.Manager;
 using Basic.Vo;
@@ -13,6 +16,32 @@
 
 public class PrivateChatPlayerInfoPanel : Panel
 {
+    const string BLACKLIST_KEY = "PrivateChatBlacklist";
+    // Player names are single-line, so a line break can not be part of one.
+    const char BLACKLIST_SEPARATOR = '\n';
+
+    // Shared by all instances. Null until the names are first read from PlayerPrefs.
+    static List<string> _mBlacklist;
+    static List<string> _blacklist
+    {
+        get
+        {
+            if (_mBlacklist == null)
+            {
+                _mBlacklist = new List<string>();
+                string saved = PlayerPrefs.GetString(BLACKLIST_KEY);
+                if (saved.Length > 0)
+                {
+                    _mBlacklist.AddRange(saved.Split(BLACKLIST_SEPARATOR));
+                }
+            }
+            return _mBlacklist;
+        }
+    }
+
+    // The icon's own tint, taken before the panel dims it for the first time.
+    Color? _iconColor;
+
     Layout_PrivateChatPlayerInfoPanel _mLayout;
     Layout_PrivateChatPlayerInfoPanel _layout
     {
@@ -57,7 +86,7 @@
     GetChatPlayerInfoDown _data;
     /// <summary>
     /// Any non-null assignment redraws the panel through UpdataPanel. Null clears _data without
-    /// touching the widgets.
+    /// touching the widgets, and the blacklist button then has no player to act on.
     /// </summary>
     public GetChatPlayerInfoDown data
     {
@@ -84,6 +113,25 @@
         {
             return Facade.Instance.RetrieveProxy(ChatProxy.NAME) as ChatProxy;
         }
+    }
+
+    /// <summary>
+    /// True while the named player is on this device's blacklist. Needs no panel instance.
+    /// </summary>
+    public static bool IsBlacklisted(string playerName)
+    {
+        return _blacklist.Contains(playerName);
+    }
+
+    static void _ToggleBlacklisted(string playerName)
+    {
+        // Remove reports false when the name was not on the list, so it has to go on.
+        if (!_blacklist.Remove(playerName))
+        {
+            _blacklist.Add(playerName);
+        }
+        PlayerPrefs.SetString(BLACKLIST_KEY, string.Join(BLACKLIST_SEPARATOR.ToString(), _blacklist.ToArray()));
+        PlayerPrefs.Save();
     }
 
     protected override void _Init()
@@ -98,6 +146,7 @@
     public void UpdataPanel(GetChatPlayerInfoDown playerInfo)
     {
         imgPlayerIcon.spriteName = playerInfo.icon;
+        _UpdateBlacklistState(playerInfo.playerName);
         txtPlayerName.text = playerInfo.playerName;
         txtLevel.text = playerInfo.level.ToString();
         textGuildName.text = playerInfo.guildName;
@@ -105,7 +154,15 @@
 
     private void _OnClickBlacklist(GameObject go)
     {
-    }
+        if (_data == null)
+        {
+            return;
+        }
+        // The panel stays open so that the new state is seen and a second tap can undo it.
+        _ToggleBlacklisted(_data.playerName);
+        _UpdateBlacklistState(_data.playerName);
+    }
+
     private void _OnClickChat(GameObject go)
     {
         // The target is on the proxy before START_PRIVATE_CHAT goes out, and the info panel is
@@ -121,6 +178,18 @@
         Facade.Instance.SendNotification(ChatNote.HIDE_CHAT_PLAYER_INFO);
     }
 
+    // Writes both states every time, because the same panel is reused for different players.
+    private void _UpdateBlacklistState(string playerName)
+    {
+        if (_iconColor == null)
+        {
+            _iconColor = imgPlayerIcon.color;
+        }
+        bool blacklisted = IsBlacklisted(playerName);
+        imgPlayerIcon.color = blacklisted ? _iconColor.Value * Color.gray : _iconColor.Value;
+        btnChat.gameObject.SetActive(!blacklisted);
+    }
+
     protected override void _Dispose()
     {
         // Mirrors _Init by detaching each handler it attached.
